While data is still arriving, a user cannot look back at earlier readings on a Plot. If the first X axis is moved back, the next point past its right end pulls it forward again. Add a bool property TrackNewestX, on by default and settable in the designer, that holds the axis still while off and lets following resume when turned on again.

ChannelDataAdded decides on its own whether the first X axis moves. If there is an X axis and x is greater than Axis.Min + Axis.Span, it sets Axis.Min to x - Axis.Span. That suits a live view, but nothing in the condition lets an application say that someone is reading an older stretch of the trace. Setting Min back by hand works only until the next point past the right end arrives, and in a running acquisition that is probably the very next sample.

Take an axis with Min 0 and Span 10. A point at x = 23 gives 23 > 10, so Min becomes 13 and the view runs from 13 to 23. If the user then sets Min back to 0, a point at 23.5 moves it to 13.5 and the older data is gone from view. With TrackNewestX set to false before that second point, Min stays at 0 and the view stays at 0 to 10. Once it is true again, a point at 24 sets Min to 14. A point at x = 3 on the original axis moves nothing under either setting, and neither does one at exactly 10, because the comparison is strict.

I put the switch on the plot because the decision to follow is made here, and because it concerns points from any channel. Widening Span to keep old data in view is no substitute: it squeezes the whole trace and still scrolls in the end. Having the application stop adding points would lose data just to hold the picture still. The flag therefore guards only the axis move. Invalidate stays outside the condition, since a point added while the axis is held may still fall inside the view and should be painted.

Turning the property back on does not move the axis by itself. I considered remembering the largest x seen while it was off and jumping there at once, but that value could go stale if a channel is emptied in the meantime, and a running plot catches up with its next point past the right end anyway. The property comment says so, so that nobody expects an immediate jump. The field starts as true, so existing code such as the tests that call AddXY with 23 and read the axis keeps today's behaviour. A matching DefaultValue keeps the designer from writing the property out unless it is false. The class summary states flatly that the axis follows the newest x, so it needs the condition added, as does the summary on ChannelDataAdded.

A test should fix the axis at Min 0 and Span 10, turn tracking off, add a point at 23 and expect Min to remain 0. It should then turn tracking on, check that Min is still 0, add a point at 24 and expect 14 with Span still 10. A separate check that a new Plot has TrackNewestX true would pin the default.

@@ -17,7 +17,7 @@
 	/// of DataViews fills the rest. Every channel is drawn against the first X and the first Y
 	/// axis, which are looked up when painting, so parts may be added in any order. The first X
 	/// axis follows the newest x added to a channel, so the last Span of a running time stays in
-	/// view.
+	/// view, unless TrackNewestX is turned off to look at earlier data.
 	/// </summary>
 	[Description("Plot")]
 	[DesignerCategory("code")]
@@ -45,6 +45,11 @@
 		PointF m_CursorPoint;
 
 		/// <summary>
+		/// Whether added points may move the first X axis.
+		/// </summary>
+		bool m_TrackNewestX = true;
+
+		/// <summary>
 		/// Space kept free along the edges of the control, in pixels.
 		/// </summary>
 		const int Margin = 4;
@@ -146,13 +151,27 @@
 		}
 
 		/// <summary>
-		/// A channel got a point at x. When x passes the right end of the first X axis, the axis
-		/// moves on so that x is at its right end, keeping its Span. The repaint waits for the next
-		/// idle paint, so adding points needs no window handle.
+		/// Whether the first X axis follows the newest x added to a channel. While false, the axis
+		/// stays where it is, so earlier data can be looked at as new points arrive. Setting it
+		/// back to true does not move the axis at once: the next point past its right end does.
+		/// </summary>
+		[Category("Solvonex")]
+		[Description("Whether the first X axis moves on when a channel gets a point past its right end.")]
+		[DefaultValue(true)]
+		public bool TrackNewestX
+		{
+			get { return m_TrackNewestX; }
+			set { m_TrackNewestX = value; }
+		}
+
+		/// <summary>
+		/// A channel got a point at x. When x passes the right end of the first X axis and
+		/// TrackNewestX is set, the axis moves on so that x is at its right end, keeping its Span.
+		/// The repaint waits for the next idle paint, so adding points needs no window handle.
 		/// </summary>
 		internal void ChannelDataAdded(double x)
 		{
-			if (m_XAxes.Count > 0)
+			if (m_TrackNewestX && m_XAxes.Count > 0)
 			{
 				PlotXAxis Axis = m_XAxes[0];
 				if (x > Axis.Min + Axis.Span)
